The shotgunner is supposed to pause for 2528 ms to reload, and that pause is the player's opening. Today any hit during the reload ends it: the enemy flinches for 50 ms and goes straight back to shooting, so attacking at the right moment is punished. A hit taken while it reloads should still show the flinch, but afterwards the enemy should carry on reloading instead of opening fire. Hits while it is idle or shooting should behave as they do now, and low hit points must still lead to its death from every live state.

The shotgunner is a small state machine built from mode objects whose string fields name other modes by ID. Its normal loop is idle, shoot, reload and back to idle, with the reload lasting 2528 ms. Beside that loop sits a damage mode, a 50 ms flinch, and it is the part that breaks the rhythm.

Idle, shoot and reload all name "damage" in `OnDamaged`, and the damage mode names "shoot" in `AfterXMilliseconds`. That target is fixed. Nothing in the damage mode remembers which mode was interrupted, so the enemy leaves the flinch the same way whether it was waiting, firing or reloading. The comment above the damage mode says as much: a hit during idle or reload sends the enemy straight back to shooting.

For idle that is harmless, because idle leads to shoot anyway and a hit merely brings it forward. For shoot it is plainly right, since the enemy resumes what it was doing. For reload it is wrong. The pause is the only long break in the loop, and a player who uses it to attack cancels it with the first hit.

Take a hit that lands 1000 ms into the reload. Under the present strings the enemy enters "damage" at 1000 ms and "shoot" at about 1050 ms, so it gives up roughly 1478 ms of its pause. With the new strings it enters "reloaddamage" at 1000 ms and is back in "reload" at about 1050 ms. Shooting then comes only by the ordinary route, through idle.

The same hit during idle or shoot gives the same result before and after: "damage" for 50 ms, then "shoot". Neither of those modes changes its `OnDamaged` value, and the damage mode keeps its own target and its 50 ms. Only the reload mode names something different.

The shortest fix would be to set the reload mode's `OnDamaged` to "none". That would protect the pause, but the enemy would then show no flinch during the very window in which the player is most likely to hit it. The flinch is useful feedback, and losing it would make a successful hit look like a miss, so I want to keep it.

Pointing the existing damage mode at "reload" is no better, since a hit during shooting would then force a reload, which hands the player a way to silence the enemy at will. Teaching the mode system a "return to previous mode" target would be the general answer, but that belongs to the code that runs the modes and would touch every enemy. Here the need is one enemy with two possible return targets, and the data format already expresses that with two modes.

So I give the reload its own flinch, with the ID "reloaddamage". It copies the settings of the ordinary flinch: the "damage" animation, which this enemy already uses, facing Rad, gravity on, no movement, no spawn, and 50 ms on the timer. The one real difference is that `AfterXMilliseconds` names "reload". The ID is all lower case like the others, and it can differ from the animation name because the dying mode already does that with "dead".

Death has to keep working from the new mode. It names "dying" in `OnHitPointPercent` with the value 5, as every live mode does, so a hit that takes the enemy low during the reload can still end it. Its `OnDamaged` is "none", matching the ordinary flinch, so a second hit inside those 50 ms names no further mode and cannot restart the flinch.

One consequence deserves a plain statement. Going back to "reload" probably starts its 2528 ms timer afresh, since the mode is entered again; I still have to check that in the code that runs the modes. If so, the example hit at 1000 ms makes the pause end at about 3578 ms instead of 2528 ms. A player could stretch the reload by hitting repeatedly, but the enemy has 12 hit points and each hit that triggers the flinch should cost some of them, so the stretch ends with the enemy dead. I find that an acceptable reward for good timing.

The alternative would be a shorter second reload mode that approximates the time left. It would only ever be a guess, because the hit can land at any point of the pause, and it would need yet another flinch of its own. I prefer the simple rule that a hit during the reload leads back to the reload.

Each mode also needs a counter whose key is "mode", the ID and "count", so the new one adds "modereloaddamagecount" just before it is appended. Leaving it out would probably fail when the mode is entered, if the runner looks the key up. I append the mode after the dying one, so the five existing modes keep their places in the list and anything that relies on the first mode being idle is undisturbed.

Callers need nothing. The roster registers the shotgunner through a delegate that calls `Getshotgunner(graphics)`, and neither the signature nor the way the enemy is returned changes. What does need care is the commentary, because several comments count modes or describe where a flinch leads. The header, the summary, the gravity remark, the `OnDamaged` remarks and the Griffin's note about seven modes in the file would all be false otherwise, so I bring them in line.

A test should build the enemy and check the links by ID: idle and shoot name "damage", reload names "reloaddamage", "damage" leads to "shoot" and "reloaddamage" leads to "reload", both after 50 ms. It should also check that the new mode names "dying" for low hit points and that its counter exists. A broader check worth having is that every target other than "none" or an empty string in this enemy matches the ID of one of its modes, because a misspelled string compiles without complaint. In play, I would hit it once in the middle of a reload and confirm that it flinches and does not fire until it has been through idle.

@@ -2,9 +2,10 @@
  * Builds three enemy types from fixed values. Each factory loads a sprite sheet and an
  * AnimationHelper from one XML path, sets the enemy's stats, adds four shared counters, then
  * appends EnemyMode objects whose string fields name other modes by their ID. The shotgunner's
- * five modes form a cycle: idle leads to shoot when its animation ends, shoot leads to reload
- * through a counter condition, reload returns to idle after 2528 ms, and damage returns to shoot
- * after 50 ms; every mode but dying sends low hit points to dying. The Griffin and flicker each
+ * six modes form a cycle: idle leads to shoot when its animation ends, shoot leads to reload
+ * through a counter condition, and reload returns to idle after 2528 ms. A hit during idle or
+ * shoot leads to shoot after a 50 ms flinch, and a hit during reload leads back to reload after
+ * one; every mode but dying sends low hit points to dying. The Griffin and flicker each
  * get a single mode that names no other mode. Every call creates a new Enemy and new modes, so no
  * state is shared between enemies.
  */
@@ -18,8 +19,9 @@
     public static partial class RosterSetup
     {
         /// <summary>
-        /// Builds a 12-hit-point enemy with every X and Y speed at zero in all five modes, driven
-        /// by the mode IDs "idle", "shoot", "reload", "damage" and "dying". Those IDs are the
+        /// Builds a 12-hit-point enemy with every X and Y speed at zero in all six modes, driven by
+        /// the mode IDs "idle", "shoot", "reload", "damage", "dying" and "reloaddamage". A hit
+        /// taken while reloading does not cut the reload short. The mode IDs are the
         /// targets that the other modes' transition strings name, so renaming an ID means changing
         /// every string that refers to it in this method.
         /// </summary>
@@ -56,7 +58,7 @@
             enemy.CanMoveRad = false;
             enemy.IsBoss = false;
             enemy.Name = "";
-            // Gravity is on for the enemy and also for each of its five modes below, so the
+            // Gravity is on for the enemy and also for each of its six modes below, so the
             // enemy-level flag and the mode flags agree.
             enemy.HasGravity = true;
             // Mass is several orders of magnitude above the Griffin's 16 and the flicker's 1 in
@@ -114,8 +116,9 @@
             m.OnConditionCounter = "none";
             m.OnConditionOperator = "greater than";
             m.OnConditionValue = 1;
-            // Idle, shoot and reload all name "damage" here. The damage mode itself names "none",
-            // so a hit taken during its 50 ms does not name a mode to re-enter.
+            // Idle and shoot name "damage" here, while reload names "reloaddamage" so that it can
+            // resume afterwards. Both of those flinch modes name "none" themselves, so a hit taken
+            // during their 50 ms does not name a mode to re-enter.
             m.OnDamaged = "damage";
             m.OnHitByRad = "";
             // OnHitPointPercent names "dying" with value 5 in every mode except dying itself,
@@ -303,7 +306,8 @@
             m3.OnConditionCounter = "none";
             m3.OnConditionOperator = "greater than";
             m3.OnConditionValue = 1;
-            m3.OnDamaged = "damage";
+            // Not "damage": that mode leads to shoot, which would let a hit cancel the reload.
+            m3.OnDamaged = "reloaddamage";
             m3.OnHitByRad = "";
             m3.OnHitPointPercent = "dying";
             m3.OnHitPointPercentValue = 5;
@@ -359,8 +363,9 @@
             enemy.Counters.Add("modereloadcount", 0);
             enemy.Modes.Add(m3);
             
-            // Damage mode: a 50 ms flinch that names shoot as the next mode whichever mode was
-            // hit, so a hit during idle or reload sends the enemy straight back to shooting.
+            // Damage mode: a 50 ms flinch for hits taken during idle or shoot. It names shoot as
+            // the next mode in both cases, so a hit during idle sends the enemy straight to
+            // shooting. Hits during reload use the "reloaddamage" mode at the end instead.
             var m4 = new EnemyMode();
             m4.ActAsCollisionTile = false;
             m4.AfterXMilliseconds = "shoot";
@@ -388,7 +393,7 @@
             m4.OnConditionCounter = "none";
             m4.OnConditionOperator = "greater than";
             m4.OnConditionValue = 1;
-            // OnDamaged is "none" here, unlike the three modes that lead into this one, so damage
+            // OnDamaged is "none" here, unlike the two modes that lead into this one, so damage
             // taken inside this mode names no further mode.
             m4.OnDamaged = "none";
             m4.OnHitByRad = "";
@@ -537,6 +542,92 @@
             enemy.Counters.Add("modedyingcount", 0);
             enemy.Modes.Add(m5);
 
+            // Reload damage mode: the same 50 ms flinch as the damage mode, with the same "damage"
+            // animation, but it names reload as the next mode so that a hit does not end the
+            // reload early.
+            var m6 = new EnemyMode();
+            m6.ActAsCollisionTile = false;
+            m6.AfterXMilliseconds = "reload";
+            m6.AfterXMillisecondsValue = 50;
+            m6.AlwaysFaceLeft = false;
+            m6.AlwaysFaceRad = true;
+            m6.AnimationName = "damage";
+            m6.HasGravity = true;
+            m6.ID = "reloaddamage";
+            m6.IgnoreWorldCollisions = false;
+            m6.JumpForce = 0f;
+            m6.JumpInterval = 0;
+            m6.JumpTime = 0;
+            m6.LoopAnimation = true;
+            m6.MoveToDoneMode = "none";
+            m6.MoveToMilliseconds = 1000;
+            m6.MoveToX = -1;
+            m6.MoveToY = -1;
+            m6.OnAnimationEnded = "none";
+            m6.OnCollisionBottom = "none";
+            m6.OnCollisionLeft = "none";
+            m6.OnCollisionRight = "none";
+            m6.OnCollisionTop = "none";
+            m6.OnCondition = "none";
+            m6.OnConditionCounter = "none";
+            m6.OnConditionOperator = "greater than";
+            m6.OnConditionValue = 1;
+            m6.OnDamaged = "none";
+            m6.OnHitByRad = "";
+            m6.OnHitPointPercent = "dying";
+            m6.OnHitPointPercentValue = 5;
+            m6.OnHitRad = "none";
+            m6.OnXPixelsAwayRad = "none";
+            m6.OnXPixelsAwayRadBack = true;
+            m6.OnXPixelsAwayRadFront = true;
+            m6.OnXPixelsAwayRadValue = 0;
+            m6.OnXPixelsFromRad = "none";
+            m6.OnXPixelsFromRadBack = true;
+            m6.OnXPixelsFromRadFront = true;
+            m6.OnXPixelsFromRadValue = 0;
+            m6.OnYPixelsAwayRad = "none";
+            m6.OnYPixelsAwayRadAbove = true;
+            m6.OnYPixelsAwayRadBelow = true;
+            m6.OnYPixelsAwayRadValue = 0;
+            m6.OnYPixelsFromRad = "none";
+            m6.OnYPixelsFromRadAbove = true;
+            m6.OnYPixelsFromRadBelow = true;
+            m6.OnYPixelsFromRadValue = 0;
+            m6.SpawnAfterXMilliseconds = "none";
+            m6.SpawnAfterXMillisecondsDirection = "same";
+            m6.SpawnAfterXMillisecondsOffsetX = 0;
+            m6.SpawnAfterXMillisecondsOffsetY = 0;
+            m6.SpawnAfterXMillisecondsSound = "None";
+            m6.SpawnAfterXMillisecondsValue = 1000;
+            m6.SpawnAfterXMillisecondsX = -1;
+            m6.SpawnAfterXMillisecondsY = -1;
+            m6.TurnAwayFromRad = false;
+            m6.Vulnerability = (EnemyVulnerability)System.Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
+            m6.XFollowRad = false;
+            m6.XReverseAtEdge = false;
+            m6.XReverseAtScreenEdge = false;
+            m6.XReverseOnCollision = false;
+            m6.XReverseOnDamage = false;
+            m6.XReverseOnHitRad = false;
+            m6.XSinPeriod = 0f;
+            m6.XSinRadius = 0f;
+            m6.XSpeed = 0f;
+            m6.XSpeedMax = 0f;
+            m6.YFollowRad = false;
+            m6.YReverseAtEdge = false;
+            m6.YReverseAtScreenEdge = false;
+            m6.YReverseOnCollision = false;
+            m6.YReverseOnDamage = false;
+            m6.YReverseOnHitRad = false;
+            m6.YSinPeriod = 0f;
+            m6.YSinRadius = 0f;
+            m6.YSpeed = 0f;
+            m6.YSpeedMax = 0f;
+            m6.AlwaysFaceRight = false;
+            m6.IsLightSource = false;
+            enemy.Counters.Add("modereloaddamagecount", 0);
+            enemy.Modes.Add(m6);
+
             // Each call returns a new enemy with its own mode list and counters, so changes to one
             // instance do not reach another.
             return enemy;
@@ -606,7 +697,7 @@
             m.AnimationName = "idle";
             m.HasGravity = false;
             m.ID = "idle";
-            // IgnoreWorldCollisions is true only in this mode among the seven modes built in this
+            // IgnoreWorldCollisions is true only in this mode among the eight modes built in this
             // file.
             m.IgnoreWorldCollisions = true;
             m.JumpForce = 0f;
